Parsing login quiz rewards builds the localized text for every money, crystal and friend point amount, even for rewards whose text is never displayed. Parsing should skip that work. The displayed text must stay the same, though it may follow the language active when first read.

Each of the three currency constructors stores its amount in _num and immediately calls GameString.GetString and string.Format to fill _text. That means a string lookup, a boxed int and a new string for every reward built, whether or not anyone reads Text, which is a plain getter over _text. LoginQuizData parses a correct, a count and a miss reward from the same source, and LoginQuizDialog branches on reward.kind, so in a given dialog mode some of those texts are probably never read.

The amount is already kept in _num, so the constructor only needs to remember which GameString key applies. I let it store that key in a protected _textKey, and have the Text getter format on the first read, store the result in _text and clear the key. Formatting on every read would be simpler, but it would move the cost into any UI code that reads Text repeatedly. Making Text virtual with an override per currency would repeat the same formatting three times. The summary at the top of the file says the subclasses format the amounts, so that sentence has to change too.

Take a money reward of 500. Today _text already holds the formatted SYS_MONEY_UNION string when the constructor returns. With the new code _text is still empty at that point and _textKey is "SYS_MONEY_UNION"; the first read of Text produces the same string from the same key and amount, and a second read returns the stored one. If nobody reads Text, neither the lookup nor the format happens. A reward that assigns _text directly leaves _textKey null, so its Text comes back exactly as assigned.

Two things shift in time. The text follows whatever GameString returns at the first read rather than at parsing, which matters only if the language changes in between. A malformed format string would also throw from Text instead of from the constructor, and because the key is cleared only after formatting succeeds, a later read tries again. A test should pin down that Text for each currency equals the formatted string for its key and amount, that two reads give the same value, and that a reward with directly assigned text is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds quiz rewards parsed from server JSON. Reward keeps a type set by the subclass constructor,
  * a kind set through SetKind, an amount and display text. Each subclass fills these from its JSON
- * value and formats currency amounts into a localized string. ParseReward reads one reward under a
+ * value; currency text is formatted on the first read of Text. ParseReward reads one reward under a
  * key and takes the first field found among card, crystal, money and friendPoint. ParseRewards
  * adds each of those fields that is present, in that fixed order.
  */
@@ -72,10 +72,19 @@
 		}
 
 		protected string _text = string.Empty;
+		/// <summary>
+		/// GameString key for a currency text not formatted yet; null when _text is already final.
+		/// </summary>
+		protected string _textKey = null;
 		public string Text
 		{
 			get
 			{
+				if (_textKey != null)
+				{
+					_text = string.Format(GameString.GetString(_textKey), _num);
+					_textKey = null;
+				}
 				return _text;
 			}
 		}
@@ -109,7 +118,7 @@
 		public RewardMoney(int src) : this()
 		{
 			_num = src;
-			_text = string.Format(GameString.GetString("SYS_MONEY_UNION"), _num);
+			_textKey = "SYS_MONEY_UNION";
 		}
 	}
 
@@ -121,7 +130,7 @@
 		public RewardCrystal(int src) : this()
 		{
 			_num = src;
-			_text = string.Format(GameString.GetString("SYS_CRYSTAL_UNION"), _num);
+			_textKey = "SYS_CRYSTAL_UNION";
 		}
 	}
 
@@ -132,7 +141,7 @@
 		public RewardFriendPoint(int src) : this()
 		{
 			_num = src;
-			_text = string.Format(GameString.GetString("SYS_FP_UNION"), _num);
+			_textKey = "SYS_FP_UNION";
 		}
 	}
 
